Directory attributes that are not text cannot be read properly through the string getters. A number, boolean or date comes back from the single-value getter as an empty string, as if the attribute were missing, and the list getter throws InvalidCastException for it, and for binary values too. Both getters should return readable text for these values, the same on every machine whatever its culture, with dates in a sortable form and binary as Base64 in lists too. The diagnostic output will then show such values as well. Text values, nulls and unsupported types must behave as they do today.

The two string getters disagree about what a directory value may be. GetStringPropertyValueFromResult takes the first value of an attribute and handles exactly two types, string and byte[]. Anything else falls past both branches and leaves ret as it was, an empty string. GetStringListPropertyValuesFromResult loops with a String iteration variable over an Object array, so each element is cast, and anything that is neither a string nor null throws InvalidCastException.

That matters because a directory search does not return only text. DirectoryServices probably hands back Int32 and Int64 for integer syntaxes, Boolean for flags and DateTime for time attributes, beside strings and byte arrays. The results here are built from what the searcher returns, so these types can land in the stored arrays unchanged. A caller asking for one of them gets either silence or an exception, depending only on which getter is used.

The silent case is the worse one. An account flag attribute holding the integer 512 reads as an empty string, which is also what a missing key gives, because KeyNotFoundException is swallowed. The caller cannot tell that the attribute is there and holds a value. The loud case at least fails visibly, though InvalidCastException from a method that promises a list of strings is not much help either.

With an attribute stored as an array holding the integer 512, the single getter gives an empty string today and will give "512". The list getter throws InvalidCastException today and will give a list with the one entry "512". With an array holding the bytes 1, 2, 3, the single getter gives "AQID" both before and after, while the list getter goes from throwing to a list holding "AQID".

The cause is that conversion lives inside one getter, and the other has none at all. I could extend the if chain in the first and copy it into the second, but then the two would drift apart again the next time a type is added. A single private helper that both call is the better shape: an attribute then reads the same through either method, and there is one place that decides what a type looks like as text.

I considered calling ToString on whatever is left over, which would be shorter. I reject it for two reasons. Numbers and dates would follow the culture of the current thread, so the same date would read differently on two servers. And an object with no useful text, such as a COM wrapper, would yield its type name, which looks like data but is not. Naming the supported types explicitly avoids both.

For numbers I use the invariant culture. An ordinary positive integer looks the same in most cultures, but the negative sign is culture data, and directory integers can well be negative. An Int64 that encodes a time stays a plain number, because nothing in the value itself says that it is a time, and guessing from its size would be wrong for other large integers.

For booleans I choose "TRUE" and "FALSE", which is how LDAP writes the boolean syntax, instead of the "True" that .NET prints. A caller who wants a bool back can still use Boolean.Parse, since it ignores case. A false value must come out as "FALSE" and not as an empty string; otherwise the original confusion with a missing attribute would remain for half of the cases.

For dates I use the standard "s" pattern, so 9 March 2024 at 14:05 becomes "2024-03-09T14:05:00", where today the single getter gives an empty string. It sorts correctly as text and does not depend on culture. I do not convert between time zones: I am not sure that the Kind on these values is always set, and a conversion on an unspecified Kind would shift the hour by the machine's own offset. The text therefore shows the clock value as it is held, and the comment on the helper says so. The pattern also drops fractions of a second, which I accept for a readable form.

Null and unknown types need care, because the two getters treat them differently today and callers may depend on that. The helper reports false for both and sets its output to an empty string. The single getter then keeps its empty result. The list getter falls back to the same cast it performs today, so a null still goes into the list as null, and a type with no text form still throws InvalidCastException instead of vanishing from the list.

The existing types come through intact. A string is passed on as it is, including an empty one. A byte array is encoded as Base64, and a zero-length array encodes to an empty string, which matches what the single getter gives now by skipping it. So the explicit length check can go without any difference in the result.

There is a visible side effect in the diagnostic text. FormatOutput reads its field through GetStringPropertyValueFromResult, so a field that holds a number, boolean or date will now print that value where it was treated as empty before. That is what someone reading the diagnostics wants, but it does change the output, so the task says so. Neither public signature changes, and code that builds a result from an object array holding a distinguished name string still reads the same string.

The comments have to move along with the behaviour. The one saying that values other than string and byte[] give an empty string becomes false, and so does the one saying that a byte[] in the list throws. I replace both, and I describe the text forms in the documentation of the two public getters, since a caller who parses the result needs to know the date shape and the boolean spelling. The only new import is System.Globalization, for CultureInfo.

Tests should pin the exact text for each type through both getters: 512, a negative Int64, true, false, a fixed DateTime and the bytes 1, 2, 3. The number and date cases should also run under a culture with a different calendar or negative sign, to hold the invariant promise. Beside these, a null element should give an empty string from one getter and a null entry from the other, and an unsupported object should give an empty string from one and InvalidCastException from the other. A mixed list of a string and an integer should keep its order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Galdevia.Collaboration.Framework;
@@ -26,6 +27,18 @@
         private const String emptyValueDesignation = "*EMPTY VALUE RECEIVED IN RESPONSE*";
         private const String nullListDesignation = "*NULL LIST RECEIVED IN RESPONSE*";
         private const String emptyListDesignation = "*EMPTY LIST RECEIVED IN RESPONSE*";
+
+        /// <summary>
+        /// Text of a boolean attribute, spelled the way LDAP writes it. Boolean.Parse accepts both.
+        /// </summary>
+        private const String trueValueText = "TRUE";
+        private const String falseValueText = "FALSE";
+
+        /// <summary>
+        /// Standard sortable date pattern, e.g. "2024-03-09T14:05:00". It carries no time zone and
+        /// no fraction of a second.
+        /// </summary>
+        private const String dateValueFormat = "s";
         #endregion Private Constant
         #region Constructors
         /// <summary>
@@ -160,6 +173,12 @@
         /// </summary>
         /// <param name="propertyKey">key to the search result</param>
         /// <returns>value of the property | empty string</returns>
+        /// <remarks>
+        /// Values that are not text are converted, independent of the current culture:
+        /// binary values to Base64, integers to plain digits, booleans to "TRUE" or "FALSE" and
+        /// dates to the sortable form "2024-03-09T14:05:00".
+        /// A null value or a value of any other type gives an empty string.
+        /// </remarks>
         public string GetStringPropertyValueFromResult(string propertyKey)
         {
             string ret = String.Empty;
@@ -179,21 +198,12 @@
                     //usually the collection has 1 member
                     Object member = result[0];
 
-                    // Only the first value is used; values that are neither string nor byte[] give
-                    // an empty string.
-                    if (member is string)
+                    // Only the first value is used; a null value or one without a text form leaves
+                    // the empty string in place.
+                    String text;
+                    if (TryFormatDirectoryValue(member, out text))
                     {
-                        ret = member as string;
-                    }
-                    else if (member is byte[])
-                    {
-                        byte[] binData = member as byte[];
-                        if (binData != null && binData.Length > 0)
-                        {
-                            // Binary attributes such as a photo come back as Base64, e.g. bytes
-                            // {1,2,3} become "AQID".
-                            ret = Convert.ToBase64String(binData, 0, binData.Length);
-                        }
+                        ret = text;
                     }
                 }
             }
@@ -212,6 +222,12 @@
         /// </summary>
         /// <param name="propertyKey">key to the search result</param>
         /// <returns>list of the values of the property | empty list</returns>
+        /// <remarks>
+        /// Each value gets the same text as in GetStringPropertyValueFromResult, so binary values,
+        /// integers, booleans and dates can be listed as well as strings.
+        /// A null value stays in the list as null.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">a value has a type without a text form</exception>
         public List<string> GetStringListPropertyValuesFromResult(string propertyKey)
         {
             if (String.IsNullOrEmpty(propertyKey))
@@ -225,11 +241,19 @@
             {
                 Object[] result = this.PropertyValue(GetCaseInsenitivePropertyKey(propertyKey));//try case insensitive
 
-                // Each value is cast to string, so a non-string value such as byte[] throws
-                // InvalidCastException, which is not caught here.
-                foreach (String item in result)
-                {
-                    retList.Add(item);
+                foreach (Object item in result)
+                {
+                    String text;
+                    if (TryFormatDirectoryValue(item, out text))
+                    {
+                        retList.Add(text);
+                    }
+                    else
+                    {
+                        // The cast keeps a null value as a null entry; a type without a text form
+                        // throws InvalidCastException, which is not caught here.
+                        retList.Add((String)item);
+                    }
                 }
             }
             catch (KeyNotFoundException)
@@ -313,6 +337,60 @@
             return results.ToString();
         }
 
+        /// <summary>
+        /// Turns one directory value into text. Both string getters use it, so an attribute reads
+        /// the same whether it is fetched as a single value or as a list.
+        /// </summary>
+        /// <param name="value">one value of an attribute</param>
+        /// <param name="text">text form of the value | empty string when it has none</param>
+        /// <returns>true if the value has a text form; false for null or an unsupported type</returns>
+        private static bool TryFormatDirectoryValue(Object value, out String text)
+        {
+            text = String.Empty;
+
+            if (value is string)
+            {
+                text = (string)value;
+                return true;
+            }
+
+            if (value is byte[])
+            {
+                // Binary attributes such as a photo come back as Base64, e.g. bytes {1,2,3} become
+                // "AQID"; a zero-length value becomes an empty string.
+                text = Convert.ToBase64String((byte[])value);
+                return true;
+            }
+
+            if (value is bool)
+            {
+                text = (bool)value ? trueValueText : falseValueText;
+                return true;
+            }
+
+            // The invariant culture keeps the negative sign the same on every machine.
+            if (value is int)
+            {
+                text = ((int)value).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is long)
+            {
+                text = ((long)value).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                // The time is written as it is held, without conversion between time zones.
+                text = ((DateTime)value).ToString(dateValueFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
         private String FormatOutput(String fieldName)
         {
             string fieldValue = GetStringPropertyValueFromResult(fieldName);
